The run driver prints meter, coins and fuel once per game second, but it says little when a run goes wrong. If any of the three widgets is inactive when looked up, the loop dies with a bare null reference. A missing Rigidbody on Velo fails the same way during setup. Nothing shows whether the coin contact at second 3 took the coin, or when the time scale changes. The closing line claims "Fuel out" even when the run only hit the 600-second limit. The output should explain these cases plainly, and a missing widget should not stop the run.

The driver builds the run objects, sends Forward to Velo once and then steps game time one second at a time. On the third pass it sends OnTriggerEnter with the coin's collider before stepping. After each step it prints a line from three name lookups, each chained straight into a component read. For example, GameObject.Find("MeterLabel").GetComponent<UILabel>().text has no check at any link. The comment above that print already warns that Find returns only active objects. So a widget the game hides, possibly around game over, turns the next pass into a NullReferenceException. That exception names neither the widget nor the second.

Setup has the same weakness in another place. The comment says the chained velo.AddComponent<BikeControl>().rigidbody.useGravity = false needs a Rigidbody to exist once BikeControl is added. If that assumption fails, the only sign is a null reference thrown from inside the scene lambda. Nothing says which object or which component was missing.

The loop also hides what happened. The coin contact is the only scripted event, yet nothing records that it was sent or whether it worked. Whether the coin was taken has to be guessed from the coins column on that same pass. Time.timeScale is printed only at the very end. A pause or slow-down in the middle of the run leaves no trace.

The final line always reads "Fuel out; {0} added, time scale {1}.". The loop stops on either of two conditions: GameOver in UnityHost.LevelsLoaded, or second passing 600. In the second case the message is false. It then reports Application.loadedLevelName as if GameOver had been added, when it is just whatever level was loaded last.

For the widgets, I want two small helpers next to Make and Widget, one returning a label's text and one returning a slider's value. Each falls back to a readable marker such as "(EssenceBar missing)" when Find gives nothing. They also return "(EssenceBar has no UISlider)" when the object exists but lacks the component. The slider helper formats with ToString("F2"). That gives the same two decimals and the same current-culture formatting as the old {3:F2} placeholder, so a normal line reads exactly as before. For example, a value of 0.5 still prints "fuel: 0.50". The format argument becomes a plain {3}, because the helper now returns a string. Wrapping the whole print in a try/catch would also avoid the crash, but it would drop the entire line and still not name the widget. Per-widget fallbacks keep the other two columns visible.

For the Rigidbody I split the chained call. I keep the BikeControl in a local and check its rigidbody before setting useGravity. If it is null, I throw an InvalidOperationException whose message names Velo and BikeControl. Failing loudly is right here, because a run without that Rigidbody would not mean anything. The exception type changes from NullReferenceException to InvalidOperationException, and the task covers that. I also reword the comment there, since "the chained call" no longer describes the code.

For the coin, the third pass first prints that the contact is being sent, with coin.tag (Coin100). After the step it looks the coin up again by its name, "Coin". If the coin script deactivates or destroys the coin on contact, which is probably what it does, Find now returns null and the line reads "  3 s   coin taken (no longer found)". Otherwise the line reads "still active, not taken". Exact-name matching means "CoinLabel" cannot be mistaken for the coin. One caveat: if the coin script only hides the coin after a delay, this check reports it as not taken even though the coins label moved. The coins column on the same pass still shows the real count, so the two lines together settle it.

Time scale changes are tracked with a local that starts as Time.timeScale just after Forward is sent. That value is also printed on a new "  0 s   Forward sent to Velo" line. On each pass I compare the current scale with the stored one, print "time scale a -> b" when they differ, and store the new value. If game over sets the scale to 0, that shows up on the exact second it happens instead of only in the summary. I declare the local with var so it takes whatever type Time.timeScale has. I use != because the value is only ever assigned, never computed, so exact comparison is fine.

For the ending, I keep a lastSecond counter outside the loop, set right after each step. When LevelsLoaded contains GameOver, the original "Fuel out; ..." line prints unchanged, so anything that reads that line keeps working. Otherwise a different line says no GameOver came after lastSecond seconds and names the last loaded level and the time scale. If the game never ends, the run now closes with "No GameOver after 600 s; ..." instead of a false "Fuel out". If GameOver comes at, say, second 40, the output ends exactly as today.

I also extend the header comment and the class summary. They should mention the coin, time-scale and missing-widget reports, and say that the last line states why the run stopped. Otherwise they describe only the per-second labels.

A test should pin down four things. A run where a widget is deactivated mid-run keeps printing and shows the missing marker in that column. The third second has both the sent line and the taken/not-taken line. A run that hits 600 ends with the "No GameOver" line. A normal run's per-second lines and closing line are byte-for-byte the same as today.

@@ -1,12 +1,15 @@
 // The start: Unity's part, done once. It builds the objects of the run scenes (Vehicule_00,
 // Perso_00, Level_00) as the scripts look them up, holds the pedal, delivers one coin contact and
-// prints the meter, coins and fuel every second of game time until GameOver is added.
+// prints the meter, coins and fuel every second of game time until GameOver is added. Along the
+// way it reports the coin contact and whether the coin was taken, changes of time scale and
+// widgets that Find no longer returns, and its last line says why the run stopped.
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the run objects by name and tag, sends the Forward message, feeds in one coin contact,
-/// then steps game time one second at a time and prints the labels after each step.
+/// then steps game time one second at a time and prints the labels after each step. A widget that
+/// cannot be found is printed as missing instead of stopping the run.
 /// </summary>
 static class Program
 {
@@ -32,6 +35,32 @@
 		return Make(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Returns the text of the UILabel on the named object, or a marker when Find returns nothing
+	/// for that name, which happens once the object is inactive or gone.
+	/// </summary>
+	static string LabelText(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return "(" + name + " missing)";
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null ? label.text : "(" + name + " has no UILabel)";
+	}
+
+	/// <summary>
+	/// Returns the value of the UISlider on the named object with two decimals, or a marker when
+	/// the object or its slider cannot be found.
+	/// </summary>
+	static string SliderValue(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return "(" + name + " missing)";
+		UISlider slider = go.GetComponent<UISlider>();
+		return slider != null ? slider.value.ToString("F2") : "(" + name + " has no UISlider)";
+	}
+
 	static void Main()
 	{
 		UnityHost.Scene(() => Make("Prefs").AddComponent<SetPrefs>());
@@ -41,9 +70,13 @@
 		{
 			velo = Make("Velo", "Vehicule_00");
 			velo.AddComponent<AudioSource>();
-			// Turns gravity off on the Rigidbody of Velo. The chained call needs a Rigidbody to be
-			// present on Velo once BikeControl has been added.
-			velo.AddComponent<BikeControl>().rigidbody.useGravity = false;
+			// Turns gravity off on the Rigidbody of Velo. This needs a Rigidbody to be present on
+			// Velo once BikeControl has been added; without one the setup stops with a message
+			// that says so rather than a bare null reference.
+			BikeControl bike = velo.AddComponent<BikeControl>();
+			if (bike.rigidbody == null)
+				throw new InvalidOperationException("BikeControl was added to Velo but Velo has no Rigidbody; gravity cannot be turned off.");
+			bike.rigidbody.useGravity = false;
 			foreach (string side in new[] { "Forward", "Back" })
 			{
 				// Each side builds the chain Velo → Suspension → Wheel, Forward side first, so
@@ -83,20 +116,37 @@
 		UnityHost.Frame();
 		// Sent once, before the loop, to every MonoBehaviour on Velo.
 		velo.SendMessage("Forward");
+		Console.WriteLine("  0 s   Forward sent to Velo, time scale {0}", Time.timeScale);
+		var timeScale = Time.timeScale;
+		int lastSecond = 0;
 		// Stops when GameOver appears in LevelsLoaded or after 600 one-second steps, whichever
 		// comes first.
 		for (int second = 1; !UnityHost.LevelsLoaded.Contains("GameOver") && second <= 600; second++)
 		{
 			if (second == 3)
+			{
+				Console.WriteLine("{0,3} s   coin contact sent ({1})", second, coin.tag);
 				velo.SendMessage("OnTriggerEnter", coin.collider);
+			}
 			UnityHost.Seconds(1);
+			lastSecond = second;
+			if (second == 3)
+				Console.WriteLine("{0,3} s   coin {1}", second,
+					GameObject.Find("Coin") == null ? "taken (no longer found)" : "still active, not taken");
+			if (Time.timeScale != timeScale)
+			{
+				Console.WriteLine("{0,3} s   time scale {1} -> {2}", second, timeScale, Time.timeScale);
+				timeScale = Time.timeScale;
+			}
 			// The three widgets are looked up by name on every pass, and Find returns only active
-			// objects.
-			Console.WriteLine("{0,3} s   meter: {1,-8} coins: {2,-6} fuel: {3:F2}", second,
-				GameObject.Find("MeterLabel").GetComponent<UILabel>().text,
-				GameObject.Find("CoinLabel").GetComponent<UILabel>().text,
-				GameObject.Find("EssenceBar").GetComponent<UISlider>().value);
+			// objects; one that is not found is printed as missing rather than stopping the run.
+			Console.WriteLine("{0,3} s   meter: {1,-8} coins: {2,-6} fuel: {3}", second,
+				LabelText("MeterLabel"), LabelText("CoinLabel"), SliderValue("EssenceBar"));
 		}
-		Console.WriteLine("Fuel out; {0} added, time scale {1}.", Application.loadedLevelName, Time.timeScale);
+		if (UnityHost.LevelsLoaded.Contains("GameOver"))
+			Console.WriteLine("Fuel out; {0} added, time scale {1}.", Application.loadedLevelName, Time.timeScale);
+		else
+			Console.WriteLine("No GameOver after {0} s; {1} is the last level loaded, time scale {2}.",
+				lastSecond, Application.loadedLevelName, Time.timeScale);
 	}
 }
